Once a file wrapper has been asked about its file, later calls to exists, canRead, canWrite and delete can go by the old answer, even if the file has since been created, removed or made read-only. They should reflect the disk at the time of the call, so that delete does not skip a real file.

FileInfo takes a snapshot of the file's state the first time a property such as Exists is read, and keeps it until Refresh is called. The size and modification time comments already rely on Refresh for this reason, but exists, delete and canWrite read fileInfo.Exists directly, and canRead inherits the problem because it just returns exists(). The directory half of the question has no such trouble, since it asks Directory about the path each time. This matters for wrappers that are kept: document capture stores one as the last photo file, and that file can probably come and go while the wrapper lives on.

Take a path where nothing exists yet. exists() gives false and the snapshot is now fixed. Another part of the program then writes the file. Today exists() still gives false, and delete() falls through to its last branch, returns false and leaves the file in place. With the state reloaded first, exists() gives true and delete() removes the file and returns true. In the opposite case, a file seen once and then removed elsewhere, delete() today goes into the file branch and returns true, although its own comment promises false for a path that is neither file nor directory. Reloaded, it returns false.

canWrite has the same gap twice over, because the read-only flag belongs to the same snapshot. A file first seen as writable and then made read-only still reports true today; after a reload it reports false. A missing file must go on counting as writable, so the condition itself stays as it is.

I could ask File.Exists about the path instead, but canWrite would still need fresh attributes, and Refresh is already the habit in this class. Each of the three methods reloads for itself, so none depends on which was called before. The cost is one more file system query per call, which is acceptable here. Tests should ask exists() before creating the file and again afterwards, do the same around delete(), toggle the read-only flag between two canWrite() calls, and check that an empty directory still exists and can be deleted.

@@ -26,12 +26,19 @@
         {
             // Directory.Delete without recursion removes only an empty directory and throws
             // otherwise. A path that is neither an existing file nor a directory returns false.
+            // Refresh comes first because the FileInfo may still hold the state of a file that has
+            // been created or removed since it was last asked.
+            fileInfo.Refresh();
             if (isDirectory()) Directory.Delete(fileInfo.FullName);
             else if (fileInfo.Exists) fileInfo.Delete();
             else return false;
             return true;
         }
-        public bool exists() { return fileInfo.Exists || isDirectory(); }
+        /// <summary>
+        /// True for a file or a directory. Refresh makes the answer follow a file that appears or
+        /// goes away after the wrapper was first asked.
+        /// </summary>
+        public bool exists() { fileInfo.Refresh(); return fileInfo.Exists || isDirectory(); }
         /// <summary>
         /// Refresh reloads the cached FileInfo state, so a file written after the wrapper was made
         /// reports its current size; a missing file gives 0.
@@ -51,9 +58,10 @@
         /// </summary>
         public bool canRead() { return exists(); }
         /// <summary>
-        /// A missing file counts as writable.
+        /// A missing file counts as writable. Refresh brings both the existence and the read-only
+        /// flag up to date.
         /// </summary>
-        public bool canWrite() { return !fileInfo.Exists || !fileInfo.IsReadOnly; }
+        public bool canWrite() { fileInfo.Refresh(); return !fileInfo.Exists || !fileInfo.IsReadOnly; }
         /// <summary>
         /// Milliseconds since 1970 UTC, on the same scale as Date.getTime; Refresh makes it reflect
         /// the latest write.
